Players who skip days still continue their seven-day login streak from where they left off. Some game modes want a missed calendar day to send the player back to day 1. There should be an opt-in setting for this, and the current behaviour should stay the default.

Today the eligibility check compares the stored claim time with the current time. If the player may claim, it reads lastGetLoginRewardDay, falls back to 1 when that is not positive, and then calls UIInit. The gap between the last claim and now only decides whether a claim is allowed. It never affects which day comes next, so a streak cannot break. For example, a player claims day 3 on a Monday, which stores day 4, and returns on Thursday. They still get day 4.

I want a public bool, off by default, set on the component the same way its other public fields are. When it is on, the code compares the calendar dates of the last claim and of now, after CurrDays has been read from storage and before UIInit runs. If more than one whole day separates them, CurrDays goes back to 1. Using DateTime.Date subtraction, and not the DayOfYear values the eligibility test uses, keeps the count correct across a new year. Claiming on 31 December and returning on 2 January gives a difference of 2, which counts as a miss. Putting the check just before UIInit means UIInit still marks the cells and stores the next day as usual. After a reset claim of day 1, it stores day 2. Loops and lastGetLoginRewardDayLoop are left alone, because a reset restarts the week but is not a completed cycle.

Both the coroutine GetNetTime and GetNetTime_Local contain the same decision block, and both have lastGetRewardTime, lastRewardSpan and serverSpan in scope. I add the same few lines to each so the two paths cannot drift apart. The check also requires lastGetRewardTime > 0. Without a stored claim time, lastRewardSpan is DateTime(0), and that should not count as a missed day.

Examples: claim on the 10th, return on the 11th. The difference is 1, so both the old and new code continue with the stored day. Return on the 12th instead. The old code continues, while the new code with the flag on starts at day 1. A test should pin down the 1-day and 2-day cases, the year boundary, and that nothing changes when the flag is off. The file header describes the choice of day, so I extend it to cover this setting.

@@ -2,7 +2,8 @@
  * Grants a seven-day login reward at most once per day and shows the day grid. Awake hides the
  * panel and calls GetNetTime_Local. That method loads the reward table once and compares the
  * stored last-claim time with the local clock; if the player is eligible, it takes the stored day
- * (or 1) and runs UIInit. UIInit marks each UITask_Day as past, current or future, then grants and
+ * (or 1, and also 1 after a skipped calendar day when ResetOnMissedDay is set) and runs UIInit.
+ * UIInit marks each UITask_Day as past, current or future, then grants and
  * records the current day's reward. The panel is shown only after SigeInstance's animation ends.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject UILoginTaskObject;
 
 	public bool DataInitFag = false;
+
+	/// <summary>
+	/// When true, a player who lets a whole calendar day pass without claiming starts again at day 1.
+	/// </summary>
+	public bool ResetOnMissedDay = false;
 
 	long ServerTicks;
 	int CurrDays;//当前是第几天 
@@ -86,6 +92,10 @@
 							{
 								CurrDays = 1;
 							}					
+							// A skipped calendar day breaks the streak when ResetOnMissedDay is set.
+							if (ResetOnMissedDay && lastGetRewardTime > 0 && (serverSpan.Date - lastRewardSpan.Date).TotalDays > 1) {
+								CurrDays = 1;
+							}
 							UIInit();
 						}else{
 							UILoginTaskObject.SetActive (false);
@@ -127,6 +137,10 @@
 				{
 					CurrDays = 1;
 				}									
+				// A skipped calendar day breaks the streak when ResetOnMissedDay is set.
+				if (ResetOnMissedDay && lastGetRewardTime > 0 && (serverSpan.Date - lastRewardSpan.Date).TotalDays > 1) {
+					CurrDays = 1;
+				}
 				UIInit();
 
 			}else{
